The fade and pulse of a boss skill warning depend on frame rate. Alpha moves by a fixed amount every frame, while the warning's lifetime is counted in seconds. On a fast device the stage 9 and 11 markers go fully opaque early and their alpha keeps climbing far past 1. On a slow one they barely reach full strength before the skill fires. The stage 5 and 8 pulse also speeds up or slows down with the frame rate and overshoots its bounds. The warning should look the same at any frame rate, and alpha should stay within its intended range.

At normal time scale, `Update` already advances `gametime` by `Time.deltaTime`, and the warning ends once `gametime > warningtime`. The lifetime is therefore measured in real seconds. The alpha animation in the same method is not. For stages 9 and 11 it does `a += 0.01f` every frame. For every other stage it steps `a` by `0.05f` per frame, upward while `plus` is true and downward otherwise, and flips direction when `a > 1f` or `a < 0.3f`. The visible part of the warning runs on frames while the part that decides when the skill fires runs on seconds, so the two drift apart whenever the frame rate is not the one the step sizes were tuned for.

A stage 9 warning shows the effect clearly, with `warningtime = 4f`. At 60 frames per second the marker reaches alpha 1 after 100 frames, about 1.67 seconds. By the time it explodes, 240 frames have passed and `a` is 2.4. At 30 frames per second it gets only 120 frames, so `a` ends at 1.2 and reaches full opacity only around 3.33 seconds. At 144 frames per second `a` climbs to roughly 5.76. The existing comment even says the ramp has "no clamp". The renderer probably clamps the colour when drawing, so the overshoot is hidden on screen. Still, how long the player sees a faint warning versus a solid one, which is the whole telegraph, changes with the device.

The pulse used by stages 5 and 8 has the same flaw in a different shape. At 60 frames per second one full swing from 0.3 to 1 and back takes about 28 frames. At 30 it takes twice as long, and at 144 it becomes a flicker. The flip checks also run after the step, so the value really goes to about 1.05 before turning and to about 0.25 before turning back. If a single frame takes long, the overshoot grows with it, because nothing limits how far `a` moves in one step.

I want alpha to move at a per-second rate multiplied by `Time.deltaTime`, the same way `gametime` already advances. To keep the game looking as it does on the target device, I take the rates from the old steps at 60 frames per second. The one-way ramp becomes 0.6 per second (0.01 × 60) and the pulse becomes 3 per second (0.05 × 60). I keep these as private constants next to the other tuning fields, together with the pulse bounds 0.3 and 1. That way the numbers have names and the comments can state them once.

The cause is frame-based stepping, but there is a smaller alternative the code itself suggests. I could leave the per-frame steps alone and just clamp `a`. That would fix the values above 1 but leave the timing tied to frame rate, which is the real problem. I could also multiply the existing literals by `Time.deltaTime * 60` inline. That works, but it keeps the magic numbers scattered through both branches and does not bound the pulse. Moving the logic into two small helpers, one for the ramp and one for the pulse, keeps `Update` short and puts each curve in one place.

The ramp helper adds `rampspeed * deltatime` and caps the result at 1 with `Mathf.Min`. Stages 9 and 11 then rise once and hold at full opacity until the skill spawns. This matches what the old code showed on screen at 60 frames per second, without the hidden value running away. Both stages now share one branch, since the old code gave them the identical `a += 0.01f`.

The pulse helper keeps the `plus` field as the direction flag. A step that crosses a bound is reflected back from it: going up past 1 by some amount turns into 1 minus that amount, and the lower bound works the same way. Reflecting is better than snapping to the bound because at large steps the rhythm stays even instead of resting on the edge for a frame. After the reflection I clamp to the range 0 to `pulsemax`. The lower clamp is 0 and not `pulsemin` on purpose. `a` starts at 0, and Start sets alpha 0 on stages 5 and 8 so the marker fades in. Clamping to 0.3 would make it pop in at 0.3 on the first frame.

An extremely long frame is an edge case. Unity probably caps `Time.deltaTime` at a few tenths of a second, so a single pulse step can approach or exceed the whole band. If an upward step overshoots far enough, the reflection can land below 0.3 while `plus` is now false. On the next frame the downward step crosses the lower bound, is reflected upward, and `plus` returns to true, so the pulse recovers by itself. The final clamp guarantees that `a` never goes negative or above 1 on the way. Going negative needs a downward step larger than 0.3 beyond the bound, which reflection turns into a positive value before the clamp.

A second example for the pulse: stage 8 with `skillnumber == 1` at 30 frames per second. Before, each frame added 0.05, so after 0.5 seconds (15 frames) alpha was about 0.75. Now the step is 3 × 0.0333 ≈ 0.1 per frame, and after 0.5 seconds alpha has reached 1 and come back down to about 0.5, which is the same curve a 60-frame-per-second player sees. At the top, a frame that would reach 1.04 now reflects to 0.96 and flips direction instead of showing 1.04.

Everything else stays as it is. The colour application below the alpha step still builds each stage's colour from `a`, now guaranteed to be within 0 to 1. The `Time.timeScale == 1.0f` guard still freezes both the timer and the animation while paused. The spawn of `explosion` and `sworddancing` and the `Destroy` call are untouched. The boss script holds a `skillwarning` reference, and the tests refer to the prefab by that name. Neither depends on the alpha curve, and no public member changes. `skillnumber`, `explosion` and `sworddancing` keep their names and visibility.

The old comment in `Update` describes the per-frame steps and the missing clamp, so it would become false. I replace it with one that explains the per-second rates, the cap at 1 for stages 9 and 11, and the pulse bounds. The Korean comments inside the old pulse branch go away with that branch. Their meaning moves to short Korean comments on the new helpers and constants, matching the file's mix of languages.

A test should drive `RampAlpha` and `PulseAlpha` with different step sizes that add up to the same total time. For example, sixty steps of 1/60 and thirty steps of 1/30 should give the same alpha within float tolerance. The ramp should never exceed 1 after a long run. The pulse should stay within 0.3 to 1 once it has entered the band. A single step of 0.333 from the top of the band should still return a value between 0 and 1. Starting from 0, the pulse should pass through values below 0.3 on its first rise, which confirms the fade-in survives.

@@ -15,6 +15,13 @@
     private float gametime;     //스킬직전 경과시간
     private float warningtime;  //스킬직전 지속시간
     private bool plus = true;
+
+    // 투명도 변화 속도 (초당). Rates are per second and scaled by Time.deltaTime so the warning
+    // looks the same at any frame rate; the values match the old per-frame steps at 60 fps.
+    private const float rampspeed = 0.6f;       // 9, 11스테이지: 0 -> 1 한 번 상승 (0.01 x 60)
+    private const float pulsespeed = 3f;        // 그 외 스테이지: 깜빡임 속도 (0.05 x 60)
+    private const float pulsemin = 0.3f;        // 깜빡임 최소 투명도
+    private const float pulsemax = 1f;          // 깜빡임 최대 투명도
 
     //프리팹 관련
     public GameObject explosion;                    // 폭발(9스테이지 전용)
@@ -73,22 +80,13 @@
         {
             gametime += Time.deltaTime;
 
-            if (stage == 9) {
-                // Stages 9 and 11 ramp alpha up once, by 0.01 per frame and with no clamp; other
-                // stages pulse between about 0.3 and 1 in steps of 0.05.
-                a += 0.01f;
-            } else if (stage == 11) {
-                a += 0.01f;
-            } else if (plus) {
-                a += 0.05f;             // 투명도가 증가하면서
-                if (a > 1f) {           // 투명도가 1을 넘어서면
-                    plus = false;
-                }
+            // Alpha moves at a per-second rate scaled by Time.deltaTime, like gametime. Stages 9
+            // and 11 ramp alpha up once and hold at 1; other stages fade in from 0 and then pulse
+            // between pulsemin and pulsemax.
+            if (stage == 9 || stage == 11) {
+                a = RampAlpha(a, Time.deltaTime);
             } else {
-                a -= 0.05f;             // 투명도가 감소하면서
-                if (a < 0.3f) {           // 투명도가 0.3보다 작아시면
-                    plus = true;
-                }
+                a = PulseAlpha(a, Time.deltaTime);
             }
 
             if (stage == 5) {
@@ -118,4 +116,30 @@
         }
 
 	}
+
+    // 9, 11스테이지: 투명도를 한 번만 올리고 1에서 멈춤
+    private float RampAlpha(float alpha, float deltatime) {
+        return Mathf.Min(alpha + rampspeed * deltatime, 1f);
+    }
+
+    // 그 외 스테이지: pulsemin과 pulsemax 사이를 왕복
+    // A step that crosses a bound is reflected back from it, so a long frame does not overshoot.
+    private float PulseAlpha(float alpha, float deltatime) {
+        float step = pulsespeed * deltatime;
+        if (plus) {
+            alpha += step;                              // 투명도가 증가하면서
+            if (alpha >= pulsemax) {                    // 최대 투명도에 닿으면 감소로 전환
+                alpha = pulsemax - (alpha - pulsemax);
+                plus = false;
+            }
+        } else {
+            alpha -= step;                              // 투명도가 감소하면서
+            if (alpha <= pulsemin) {                    // 최소 투명도에 닿으면 증가로 전환
+                alpha = pulsemin + (pulsemin - alpha);
+                plus = true;
+            }
+        }
+        // The lower clamp is 0, not pulsemin, so the first fade-in from 0 is kept.
+        return Mathf.Clamp(alpha, 0f, pulsemax);
+    }
 }
